Each probe in the serial-port scan is tried a fixed six times: the ping at every baud/parity/data/stop-bit combination, the identity query, and the second ping before the output-channel query. With every setting on "All", a port with nothing attached is pinged six times at each of its 200 combinations before the scan gives up, and users cannot shorten this. Let the scan settings choose how many times a probe is repeated. The default must keep today's six attempts, and lower counts should give a faster, less patient sweep.

Today `Scan` starts each of its three retry loops with a literal 5: `pingRetry` for the first ping at a combination, `infoRetry` for the device-identity query, and `retry` for the second ping inside the device-building lambda. Each loop is a `do … while (counter-- > 0)`. The counter is tested before it is decremented, so 5 means up to six attempts. Every other knob of the sweep comes from `ScanSerialPortSetting`: baud rate, parity, data bits and stop bits can each be narrowed from "All" to one value. The retry count is the only part of the scan's cost that stays out of reach.

The count matters most on a port that never answers. With all four settings on "All", `MaxProgress` is 10 * 5 * 2 * 2 = 200, and every one of those combinations spends six `SendCmdWaitAck` pings before `Progress++` moves on. That is 1200 timed-out pings. With a retry count of 1 it would be 400, and with 0 it would be 200. A user who knows the scanner answers promptly, or who is scanning many ports, has no way to trade that patience for speed.

I want the setting to live beside the others on `ScanSerialPortSetting` as a plain int `RetryCount`. The chosen value raises a notification through `SetProperty`, like the existing fields. It comes with a `RetryCountList` of choices for the view to bind to. The existing lists are strings because they carry "All" plus dictionary keys that `Scan` parses. A retry count has no "All" and needs no parsing, so an int list avoids the `Convert.ToInt32` step and the unit stripping that the other settings need. The list is 5, 3, 1, 0, and the first entry is the default, just as "All" is for the others. A fresh setting therefore makes exactly the attempts `Scan` makes now. The view that shows the other lists probably needs its own selector bound to the new list. Until one exists, every scan behaves as it does today.

Inside `Scan` I read the value once, next to where the other settings are turned into arrays and before `MaxProgress` is computed. I keep it in a local, `retryCount`, and all three loops use that local. The lambda that builds the device already captures `port`, `mes`, `baudRate` and `deviceInfo`, so capturing one more local is natural. It also means the second ping follows the same choice as the first instead of silently staying at six.

Using one count for all three loops, rather than a separate setting for each, is deliberate. They are the same kind of wait on the same port at the same baud rate, and a user tuning for speed would otherwise have to set three knobs to mean one thing. The identity query is run only after a ping has been answered. A device that answered a ping is unlikely to need more chances on the next query than the ping had.

The edge case to guard is a negative value. The property is a public int, so code or a loaded configuration could set -1. The success checks depend on how the counter ends up. After the first ping, `if (pingRetry >= 0)` means "some attempt was answered". That holds only because a success leaves the counter at 0 or more and exhaustion leaves it at -1. If the loop started at -1 and the first attempt succeeded, the break would leave `pingRetry` at -1, and a live device would be treated as silent. So `Scan` takes `Math.Max(0, settings.RetryCount)`, and a negative setting behaves like 0, which means a single attempt. `Math` comes from `System`, which the file already imports.

With 0 the arithmetic still works. A success on the only attempt leaves `pingRetry` at 0, which passes the `>= 0` check. A failure makes the test `0 > 0` false and post-decrements to -1, so the combination is skipped. The identity loop with 0 likewise makes one call, and `deviceInfo` still holds a real reply before `ackHex` is read. The second ping's result was never checked, and the output-channel query runs after it whatever its result, so a lower count there only makes that step shorter.

One worked example: a scanner that answers a ping only on its third try. With the default of 5, the first loop breaks on attempt 3 and `pingRetry` is 6 - 3 = 3, so the identity query runs, exactly as now. With `RetryCount` set to 1, attempts 1 and 2 fail, the counter reaches -1 and this combination is abandoned. That is the trade the user chose, and it is why 5 stays the default. Another example: a silent port with baud rate fixed to "9600 bps" and the other three on "All" has 20 combinations. Today that is 120 pings. With `RetryCount` 0 it is 20.

Several comments describe the fixed count and have to follow it. The comment on the first ping loop spells out "up to six attempts" and "6 - k". It becomes a description in terms of `retryCount`: up to `retryCount + 1` attempts, a success on attempt k leaves `retryCount + 1 - k`, which is 0 on the last attempt, and exhaustion leaves -1. The identity loop's "Up to six attempts, as with the ping" becomes the same general statement. The `ScanSetting` summary says `Scan` reads four fields before the try block, and that becomes five. The class summary of `ScanSerialPortSetting` says every list offers "All" followed by ConstInfo keys, which is no longer true of the new list, so it gets reworded.

What stays unchanged: the order of the four setting conversions and their exceptions, the value of `MaxProgress`, the timeout argument `1920000 / baudRate`, the check for cancellation inside each loop, and every message text. `RetryCount` is read outside the try block, like the other settings, but reading an int and clamping it cannot throw, so no new failure path appears before the port is opened.

The settings object is also read elsewhere in the program, probably to save and restore the user's choices. A new property does not disturb existing reads of `BaudRate`, `Parity`, `DataBits`, `StopBits` or `SelectedNames`. Whether the retry count should be saved with them still has to be checked there. The constructor logs the new default to the console the way it logs the other four, which keeps its start-up output consistent.

A test should pin down three things. First, a fresh `ScanSerialPortSetting` has `RetryCount` 5 and `RetryCountList` starting with 5, so default scans keep six attempts. Second, with `RetryCount` set to 0, a stub port that never answers sees exactly one ping per combination. Third, with `RetryCount` set to -3, a port that answers the very first ping is still identified rather than skipped, which proves the clamp protects the `pingRetry >= 0` check.

@@ -29,7 +29,7 @@
     public class ScanSerialPortModel : ScanModelBase
     {
         /// <summary>
-        /// Must be set before Scan runs, because Scan reads its four fields before the try block,
+        /// Must be set before Scan runs, because Scan reads its five settings before the try block,
         /// so a null here ends Scan with an exception that nothing catches.
         /// </summary>
         public ScanSerialPortSetting ScanSetting { get; set; }
@@ -154,6 +154,12 @@
                 stopBits = new StopBits[] { (StopBits)bits };
             }
 
+            // Each probe is repeated this many times after its first attempt, so a value of 5 gives
+            // up to six attempts. A negative value is treated as 0, because the success checks
+            // below rely on a finished counter being 0 or more after a success and -1 after
+            // running out of attempts.
+            int retryCount = Math.Max(0, settings.RetryCount);
+
             // This is one progress step per combination. With every setting on "All" it is 10 * 5
             // * 2 * 2 = 200.
             MaxProgress = baudRates.Length * parities.Length * dataBits.Length * stopBits.Length;
@@ -203,11 +209,11 @@
                                 port.DtrEnable = true;
 
                                 Message = ResourceHelper.CurrentLanguage == AppLanguage.Chinese ? $"正在扫描({baudRate},{parity},{dataBit},{stopBit})......" : $"Scanning({baudRate},{parity},{dataBit},{stopBit})......";
-                                int pingRetry = 5;
-                                // The loop makes up to six attempts, because the counter is tested
-                                // before it is decremented. A success on attempt k (from 1 to 5)
-                                // leaves pingRetry at 6 - k. A success on the sixth attempt leaves
-                                // it at 0. Running out of attempts leaves it at -1.
+                                int pingRetry = retryCount;
+                                // The loop makes up to retryCount + 1 attempts, because the counter
+                                // is tested before it is decremented. A success on attempt k leaves
+                                // pingRetry at retryCount + 1 - k, which is 0 on the last attempt.
+                                // Running out of attempts leaves it at -1.
                                 do
                                 {
                                     // The last argument is 1920000 divided by the baud rate in
@@ -228,14 +234,14 @@
                                 if (pingRetry >= 0)
                                 {
                                     {
-                                        int infoRetry = 5;
+                                        int infoRetry = retryCount;
                                         // The do loop always runs at least once, so this initial
                                         // value is always replaced by a real reply before it is
                                         // read.
                                         CommAck deviceInfo = new CommAck();
                                         do
                                         {
-                                            // Up to six attempts, as with the ping. When all fail,
+                                            // Up to retryCount + 1 attempts, as with the ping. When all fail,
                                             // deviceInfo keeps the last unsuccessful reply and its
                                             // Value is still parsed below.
                                             deviceInfo = CommHelper.SendCmdWaitAckDeviceInfo(port, ConstInfo.GetDeviceMes.ToList(), cancellationToken, 1920000 / baudRate).GetAwaiter().GetResult();
@@ -488,8 +494,9 @@
 
                                                             // This ping's result is not checked. The
                                                             // output-channel query below runs whether or not any
-                                                            // of these attempts succeeded.
-                                                            int retry = 5;
+                                                            // of these attempts succeeded. It makes as many
+                                                            // attempts as the first ping.
+                                                            int retry = retryCount;
                                                             do
                                                             {
                                                                 var pingAck = CommHelper.SendCmdWaitAck(port, ConstInfo.startByte.ToList(), cancellationToken, 1920000 / baudRate).GetAwaiter().GetResult();
@@ -615,8 +622,9 @@
     }
 
     /// <summary>
-    /// Holds the user's line-setting choices for the serial scan. Each list offers "All" followed
-    /// by the keys of a ConstInfo dictionary, and each chosen value raises a change notification
+    /// Holds the user's line-setting choices for the serial scan and the number of retries per
+    /// probe. Each line-setting list offers "All" followed by the keys of a ConstInfo dictionary,
+    /// the retry list offers fixed counts, and each chosen value raises a change notification
     /// through SetProperty.
     /// </summary>
     public class ScanSerialPortSetting : Utils.Mvvm.ObservableObject
@@ -653,6 +661,18 @@
             set => SetProperty(ref _stopBits, value);
         }
 
+        public System.Collections.Generic.List<int> RetryCountList { get; set; }
+        private int _retryCount;
+        /// <summary>
+        /// How many times each ping and query is repeated after an unanswered first attempt. Lower
+        /// values finish a sweep of a silent port sooner but give slow devices fewer chances.
+        /// </summary>
+        public int RetryCount
+        {
+            get => _retryCount;
+            set => SetProperty(ref _retryCount, value);
+        }
+
         public System.Collections.Generic.List<string> SelectedNames
         {
             get;
@@ -700,6 +720,15 @@
             StopBitsList.AddRange(ConstInfo.StopBitsDic.Keys);
             StopBits = StopBitsList.FirstOrDefault();
             System.Console.WriteLine("StopBits:" + StopBits);
+
+            // 5 is put first so that a fresh setting makes six attempts per probe. The smaller
+            // counts trade patience with slow devices for a faster sweep.
+            RetryCountList = new System.Collections.Generic.List<int>()
+            {
+                5, 3, 1, 0,
+            };
+            RetryCount = RetryCountList.FirstOrDefault();
+            System.Console.WriteLine("RetryCount:" + RetryCount);
         }
     }
 }
